The numeric conditions on a sonification track's active-when options accept NaN and the infinities, and pass them on as they are. JSON has no such numbers, so a minimum of 10 with a maximum of positive infinity does not reach the chart as a clean numeric range. Only finite numbers should be sent. A limit that limits nothing should be left out, NaN should count as not set, and any other infinity should become the nearest finite number. A condition left out this way should behave like an unset one, including for custom fields of the same name.

The four numeric conditions here, CrossingDown, CrossingUp, Max and Min, are nullable doubles that default to null. The method that fills the table compares each one with its default and, if they differ, adds the raw property value. That comparison answers only one question, whether the caller has set something. It says nothing about whether the value can be expressed in the output, and for a double those are different questions.

The values that fall through are NaN, positive infinity and negative infinity. Each of them differs from null, so each goes into the table. The table is destined for JSON, and JSON has no literal for any of the three. The serializer is probably Json.NET with its default settings, and that library writes such doubles as quoted strings. The browser then receives text where a numeric threshold belongs, and what it does with that text is left to chance.

These are not exotic inputs. Writing double.PositiveInfinity for Max is a natural way in C# to say that a range has no upper end, especially when the bounds are computed. NaN is what a computed threshold becomes when, for instance, a zero sum is divided by a zero count in doubles. Nothing in the property types or their comments tells a caller to avoid either one, so the code that translates them should give them a sensible meaning.

Take Min set to 10 and Max set to double.PositiveInfinity. Under the present lines both comparisons are true, so the table gets min with 10 and max with infinity, and default Json.NET settings would turn the latter into the string "Infinity". With the new lines ToFiniteMax returns null for Max, the comparison with the null default is false, and only min with 10 is added. That is exactly what the caller means: at least 10, with no ceiling.

The two directions of infinity do not mean the same thing for a bound, and this shapes the solution. A maximum of positive infinity and a minimum of negative infinity restrict nothing, so leaving them out keeps their meaning. A maximum of negative infinity or a minimum of positive infinity excludes every finite value. Dropping those would turn a track that should stay silent into one without that restriction, which is the opposite of the request.

For the restrictive cases I send the nearest finite number, double.MaxValue or double.MinValue. Min set to positive infinity puts infinity into the table today. It becomes double.MaxValue, about 1.8E+308, which JSON can carry as an ordinary number. Real chart data does not get that far, so the condition still excludes everything in practice. A value exactly equal to that extreme would now satisfy the bound, and I accept that as having no practical weight.

The crossing thresholds have no unlimited direction. A value never crosses an infinite level, whichever sign it has, so neither sign may be dropped as harmless. Both go through ToFiniteThreshold, which replaces them with the finite extreme of the same sign. CrossingUp set to negative infinity is therefore sent as double.MinValue, and ordinary data never crosses that level either. This is why the bounds get their own small helpers on top of the shared one and the crossing conditions do not.

NaN needs a decision, because it has no order and no nearest finite number. I treat it as not set, the same as null. One could argue that a comparison with NaN is never true and the track should therefore be silent, but inventing an impossible threshold out of a missing number seems worse to me than having no threshold. Since this is a choice and not a mathematical necessity, the comments on all four properties state it.

I considered throwing when one of these values is assigned or when the table is built. That would make pages that render today fail, and it would reject the unlimited maximum, which has a perfectly clear meaning. Changing how the serializer writes such numbers is no better. A bare Infinity token is not valid JSON, and a serializer setting would probably reach well past these conditions. Converting where the table is filled keeps the properties readable with whatever the caller assigned.

Leaving values out has a consequence for the object as a whole. IsDirty asks whether the table has any entries. If Max is positive infinity and nothing else is set, the table holds one entry today and the object counts as dirty. Afterwards the table is empty and it does not. The owning tracks class adds activeWhen only when IsDirty is true, so the option disappears altogether in that case, which is right for a condition that restricts nothing.

Custom fields are affected in one narrow way. A custom key is skipped when a typed condition has already taken its name. An unlimited Max no longer takes the name max, so a custom max beside it now goes through, just as it does when Max is null. I extend the comment there to say so. The custom values themselves are still the caller's own business, and I do not convert them, because nothing tells us what an arbitrary key is supposed to mean.

Finite input must behave exactly as before. ToFiniteThreshold returns such a value untouched, so 0 still differs from the null default and is sent as 0, and a negative threshold stays negative. Max and Min remain independent of each other, with no check on their order, and Prop keeps its own comparison. The constructor comment claims that any number set is sent. That stops being true, so it has to speak of finite numbers and mention NaN and the infinities.

Tests should pin down each condition with NaN and with both infinities, checking the table entry or its absence. The pairs that matter most are Max with positive against negative infinity and Min the other way round, since swapping the two bound helpers would be the easiest mistake to make. I would also check that 0 is still sent, that an object holding only an unlimited Max is not dirty, and that a custom max appears beside it. Both crossing conditions should yield double.MaxValue for positive infinity and double.MinValue for negative infinity.

@@ -12,8 +12,9 @@
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
         public Scatter3dSeriesSonificationTracksActiveWhen()
         {
-            // All numeric conditions default to null, so any number set here is sent. Setting one
-            // back to null omits it again, as long as the table has not been built yet.
+            // All numeric conditions default to null, so any finite number set here is sent. NaN
+            // counts as not set, and infinities are handled per condition. Setting one back to
+            // null omits it again, as long as the table has not been built yet.
             this.CrossingDown = this.CrossingDown_DefaultValue = null;
             this.CrossingUp = this.CrossingUp_DefaultValue = null;
             this.Max = this.Max_DefaultValue = null;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Condition for a track to play when a value crosses over from above.
+        /// An infinite threshold is sent as the nearest finite number. NaN counts as not set.
         /// </summary>
         /// <value>The crossing down.</value>
         public double? CrossingDown { get; set; }
@@ -34,12 +36,18 @@
 
         /// <summary>
         /// Condition for a track to play when a value crosses over from below.
+        /// An infinite threshold is sent as the nearest finite number. NaN counts as not set.
         /// </summary>
         /// <value>The crossing up.</value>
         public double? CrossingUp { get; set; }
 
         private double? CrossingUp_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Condition for a track to play when a value is at or below a maximum value.
+        /// Positive infinity means no upper limit and is not sent. Negative infinity is sent as
+        /// the lowest finite number. NaN counts as not set.
+        /// </summary>
         /// <value>The max.</value>
         public double? Max { get; set; }
 
@@ -47,6 +55,8 @@
 
         /// <summary>
         /// Condition for a track to play when a value is at or above a minimum value.
+        /// Negative infinity means no lower limit and is not sent. Positive infinity is sent as
+        /// the highest finite number. NaN counts as not set.
         /// </summary>
         /// <value>The min.</value>
         public double? Min { get; set; }
@@ -74,21 +84,28 @@
             {
                 return h;
             }
+            // JSON has no NaN or infinity, so only finite thresholds go into the table.
+            double? crossingDown = ToFiniteThreshold(this.CrossingDown);
+            double? crossingUp = ToFiniteThreshold(this.CrossingUp);
+            double? max = ToFiniteMax(this.Max);
+            double? min = ToFiniteMin(this.Min);
+
             // Nullable comparison: 0 is different from the null default and is sent as 0.
-            if (this.CrossingDown != CrossingDown_DefaultValue)
-                h.Add("crossingDown", this.CrossingDown);
-            if (this.CrossingUp != CrossingUp_DefaultValue)
-                h.Add("crossingUp", this.CrossingUp);
+            if (crossingDown != CrossingDown_DefaultValue)
+                h.Add("crossingDown", crossingDown);
+            if (crossingUp != CrossingUp_DefaultValue)
+                h.Add("crossingUp", crossingUp);
             // Max and Min are sent independently, and the code does not check that Min is at most
             // Max.
-            if (this.Max != Max_DefaultValue)
-                h.Add("max", this.Max);
-            if (this.Min != Min_DefaultValue)
-                h.Add("min", this.Min);
+            if (max != Max_DefaultValue)
+                h.Add("max", max);
+            if (min != Min_DefaultValue)
+                h.Add("min", min);
             if (this.Prop != Prop_DefaultValue)
                 h.Add("prop", this.Prop);
 
-            // Custom keys are skipped when a typed condition has already taken that name.
+            // Custom keys are skipped when a typed condition has already taken that name. A typed
+            // condition left out as NaN or as no limit does not take its name.
             if (this.CustomFields.Count > 0)
             {
                 foreach (object key in this.CustomFields.Keys)
@@ -116,6 +133,41 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the threshold as a finite number: infinities become the nearest finite number,
+        /// and NaN becomes null, the same as a threshold that was never set.
+        /// </summary>
+        private static double? ToFiniteThreshold(double? threshold)
+        {
+            if (!threshold.HasValue || double.IsNaN(threshold.Value))
+                return null;
+            if (double.IsPositiveInfinity(threshold.Value))
+                return double.MaxValue;
+            if (double.IsNegativeInfinity(threshold.Value))
+                return double.MinValue;
+            return threshold;
+        }
+
+        /// <summary>
+        /// Gives the finite maximum, or null when there is no upper limit.
+        /// </summary>
+        private static double? ToFiniteMax(double? max)
+        {
+            if (max.HasValue && double.IsPositiveInfinity(max.Value))
+                return null;
+            return ToFiniteThreshold(max);
+        }
+
+        /// <summary>
+        /// Gives the finite minimum, or null when there is no lower limit.
+        /// </summary>
+        private static double? ToFiniteMin(double? min)
+        {
+            if (min.HasValue && double.IsNegativeInfinity(min.Value))
+                return null;
+            return ToFiniteThreshold(min);
+        }
+
         internal override bool IsDirty(Highsoft.Web.Mvc.Charts.Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
